Profile snapshots get lost when the connection is poor. If the send queue is full, the newest snapshot is thrown away. When the link drops, any snapshot still queued is discarded, while queued actions are saved. The server then sees a player's spending without the matching balances. Unsent snapshots should wait in memory for the rest of the session and go out in order, ahead of saved actions, once there is room and a connection. The number kept should be adjustable on the component and default to 15, with the oldest dropped first. Nothing new should be written to the save data.

Two kinds of message share the ring, actions and profiles, and only one of them survives trouble. An action that can't be sent lands in storage. A profile has no such fallback. _SendProfile builds a MessageWrap, calls put and ignores the result, and the comment there admits that the profile is lost when the ring is full. The comment inside put says the same thing from the other side.

The second loss is in ProcessOffline. It walks from readerIdx to writerIdx, moves every message with an Action into MonetizationAction or LastAction, and then sets writerIdx to readerIdx. A message without an Action matches nothing in the loop and disappears when the ring is emptied. So a profile that did find a slot is still gone if the link drops before the worker reaches it.

The full-ring case also loses the wrong end. While the game is offline, put goes on accepting profiles until the ring is full and then refuses every later one. What reaches the server after a long gap is the oldest set, and the balances from just before reconnection are exactly the ones missing. For a message that carries totals, the newest is the most useful, so if something has to go it should be the oldest.

I want profiles to have a waiting place of their own, a list of MessageWrap held in memory on the main thread. Each new snapshot joins the end of that list, and the list is emptied into the ring from the front whenever the state allows it. put keeps its contract: false means the message did not go in, and now the caller that puts profiles acts on that answer.

The code suggests an alternative, which is to put profiles in the persisted analytics storage beside MonetizationAction and LastAction. I don't want that, because it changes what is saved on the device. Another idea is to remember only that a profile is owed and build it afresh at send time. That is cheap, but it loses the balances as they stood at a particular spend, and it moves the building work into the per-frame state machine, where a failure would repeat on every frame.

Holding just one snapshot is simpler still, yet it would be a step backwards. Today a game that is offline with an empty ring can keep several profiles and deliver them later. A limit of 15 matches what a full ring takes, so that case loses nothing. Making the limit a public field beside profileSendDelay lets someone lower it on the component. I treat anything below 1 as 1, because a limit of zero would drop every snapshot taken outside Online.

Order needs care. If _SendProfile put a snapshot straight into the ring while older ones were waiting, the server would receive balances out of sequence. So every snapshot goes through the list, even in Online, where it is flushed in the same call. With room in the ring and nothing waiting, it enters the ring at once, as it does now. The trim comes after the flush, so a snapshot is never dropped for exceeding the limit when it could have taken a free slot.

That gives a useful rule: anything in the list is newer than any profile in the ring. ProcessOffline can rely on it. Profiles found during the walk are inserted at the front, in ring order, through a running index, and the combined list is trimmed afterwards. Only the placement of profiles changes in that loop. Actions keep their split between money events and the rest, and the ring is still emptied by moving writerIdx.

Take a ring holding one SpendGold action followed by one profile when the link drops, with nothing waiting. Under the present lines the action goes to MonetizationAction, the profile matches no branch, and writerIdx moves onto readerIdx, so the profile no longer exists anywhere. Under the new lines the action goes to the same place, and the profile is inserted at position 0 of the held list, where it stays until the connection returns.

Now take 17 forced snapshots while offline, starting with an empty ring. At present the first 15 fill the ring, and put returns false for the sixteenth and seventeenth, which vanish. With the default limit, the new lines add each one to the list and trim it as the sixteenth and seventeenth arrive, so the third through the seventeenth remain. The server gets the same number of profiles, but they end at the latest balances instead of stopping two short.

Resending has to include the list as well. ResendEvents flushes held profiles before it touches stored actions and returns early if some remain, because that means the ring is full and no action would fit either. Profiles go first because a profile already in the ring is ahead of any action resent later, so this keeps the sequence of today's startup. The price is that a long list delays stored money actions by a few frames. ProcessOnline also flushes on each frame, so a snapshot refused by a full ring gets in once the worker frees a slot.

The worker needs to know that something is waiting. dataIsAvailable looks only at stored actions, and its comment says it keeps the worker from treating the link as idle. If a held profile were the only thing left after a failure, the worker could sit idle and the link might never be confirmed again. So the flag has to count the held list too. The consequence is that an offline game with only a profile waiting keeps trying to connect, which is the point. The list itself stays on the main thread, and the worker sees only the flag, so no lock is needed.

From outside, the methods keep their signatures. Money calls OnSpend and GameEvents calls SendEvent, and neither has to change. What differs is that a snapshot taken outside Online waits for the resend step instead of entering the ring immediately. Several held snapshots can also enter the ring together, closer than profileSendDelay, so the comment on that field should describe the spacing of snapshots and not of sends. The list dies with the session, which I accept because saved data must not change.

A test should pin down both losses: a profile in the ring when the link drops comes back out ahead of stored actions, and a snapshot that meets a full ring in Online is queued on a later frame. I'd also check that the oldest goes when the limit is passed, that a limit of 0 still keeps one, that the order holds when ring profiles rejoin newer held ones, and that a held profile alone sets dataIsAvailable. The action paths need a check that their storage results are unchanged.

@@ -26,9 +26,17 @@
     }
 
     /// <summary>
-    /// Minimum seconds of unscaled time between two unforced profile sends.
+    /// Minimum seconds of unscaled time between two unforced profile snapshots. Snapshots that had
+    /// to be held can enter the ring closer together than this.
     /// </summary>
     public float           profileSendDelay = 30;
+
+    /// <summary>
+    /// Most profile snapshots kept in memory while they can't be queued. When there are more, the
+    /// oldest are dropped. The default matches a full ring, which takes 15 messages. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int             profileHoldLimit = 15;
 
     public  bool    cheatInetOff;
     /// <summary>
@@ -51,10 +59,16 @@
     private Thread        oThread;
     private volatile bool terminating;
     /// <summary>
-    /// Set each frame by Update when actions wait in storage. It keeps the worker from treating the
-    /// link as idle and closing it while stored data is pending.
+    /// Set each frame by Update when actions wait in storage or profiles wait in heldProfiles. It
+    /// keeps the worker from treating the link as idle and closing it while such data is pending.
     /// </summary>
     private volatile bool dataIsAvailable = true;
+    /// <summary>
+    /// Profile messages waiting for a place in the ring, oldest first. Only the main thread touches
+    /// the list. Its entries are always newer than any profile already in the ring. It is not
+    /// persisted, so it lasts only as long as the session.
+    /// </summary>
+    private readonly List<MessageWrap> heldProfiles = new List<MessageWrap>();
     private volatile bool sendInProgress;
     private volatile bool tcpConnected    = true;
     /// <summary>
@@ -93,7 +107,7 @@
         if (next == writerIdx)
         {
             // On false, SendEventRoutine and ResendEvents keep the action in storage, while
-            // _SendProfile simply drops the profile.
+            // FlushHeldProfiles leaves the profile in heldProfiles for a later frame.
             return false;
         }
         // The slot is filled before writerIdx advances, so the worker never reaches an index whose
@@ -141,8 +155,8 @@
                 // Reaching this point means a usable connection, which NetworkAvailable needs
                 // before ProcessOffline can move to Resend.
                 tcpConnected = true;
-                // Connected but the ring is empty, so only stored data is pending; the worker
-                // waits for ResendEvents to put it.
+                // Connected but the ring is empty, so only stored actions or held profiles are
+                // pending; the worker waits for the main thread to put them.
                 if (readerIdx == writerIdx)
                 {
                     Thread.Sleep(100);
@@ -274,8 +288,42 @@
            prf.Cars.Count, moddedCarsCount, prf.Analytics.PaymentBase, TMemoryBuffer.SerializeCompact(prf.Analytics.ExtProfile));
         MessageWrap wrap = new MessageWrap();
         wrap.Profile = profile;
-        // The result of put is ignored, so the profile is lost when the ring is full.
-        put(wrap);
+        // Every snapshot goes through the held list, so it can't overtake an older one that still
+        // waits there. Outside Online it stays in the list until ResendEvents flushes it.
+        heldProfiles.Add(wrap);
+        if (state == State.Online)
+            FlushHeldProfiles();
+        // Trimmed after the flush, so nothing is dropped while the ring still has room for it.
+        TrimHeldProfiles();
+    }
+
+    /// <summary>
+    /// Puts held profiles into the ring, oldest first, until none is left or the ring is full.
+    /// Returns true when none is left. For example, 4 held profiles with 3 free slots leave the
+    /// newest one in the list, and the method returns false.
+    /// </summary>
+    private bool FlushHeldProfiles()
+    {
+        int count = 0;
+        while (count < heldProfiles.Count && put(heldProfiles[count]))
+        {
+            count++;
+        }
+        heldProfiles.RemoveRange(0, count);
+        return heldProfiles.Count == 0;
+    }
+
+    /// <summary>
+    /// Drops the oldest held profiles beyond profileHoldLimit. The newest one always stays, because
+    /// it carries the latest balances.
+    /// </summary>
+    private void TrimHeldProfiles()
+    {
+        int excess = heldProfiles.Count - Mathf.Max(1, profileHoldLimit);
+        if (excess > 0)
+        {
+            heldProfiles.RemoveRange(0, excess);
+        }
     }
 
     /// <summary>
@@ -350,7 +398,8 @@
     {
         var storage = Settings.Instance.profile.Analytics;
         // Refreshed each frame for the worker thread's idle check.
-        dataIsAvailable = (storage.MonetizationAction.Count > 0) || (storage.LastAction != null);
+        dataIsAvailable = (storage.MonetizationAction.Count > 0) || (storage.LastAction != null)
+            || (heldProfiles.Count > 0);
         // State changes wait while the worker is blocked connecting.
         if (establishing)
             return;
@@ -384,13 +433,20 @@
 
             var storage = Settings.Instance.profile.Analytics;
             int cur = readerIdx;
+            int returned = 0;
             // Moves every queued action into storage with the same money/non-money split as
-            // SendEvent. Profile messages have no Action and are discarded.
+            // SendEvent. Profile messages have no Action. They return to the front of heldProfiles
+            // in ring order, because whatever is held already is newer.
             while (cur != writerIdx)
             {
                 var msg = queue[cur];
                 cur = (cur + 1) % queueSize;
-                if (msg.Action != null)
+                if (msg.Action == null)
+                {
+                    heldProfiles.Insert(returned, msg);
+                    returned++;
+                }
+                else
                 {
                     if (isMoneyEvt((GameEvents.Event)msg.Action.Action))
                     {
@@ -402,6 +458,8 @@
                     }
                 }
             }
+            // The returned profiles and the held ones together may exceed the limit.
+            TrimHeldProfiles();
             // Empties the ring by moving the writer onto the reader.
             writerIdx = readerIdx;
         }
@@ -413,7 +471,10 @@
         {
             queueWasProcessed = false;
             state = State.Offline;
-        }
+            return;
+        }
+        // Retries profiles that met a full ring, since the worker may have freed slots by now.
+        FlushHeldProfiles();
     }
 
     private void ResendEvents()
@@ -425,6 +486,10 @@
             return;
         } 
         var storage = Settings.Instance.profile.Analytics;
+        // Held profiles go into the ring ahead of the stored actions. If some are left, the ring is
+        // full and no action would fit either, so the rest waits for a later frame.
+        if (!FlushHeldProfiles())
+            return;
         int i = 0;
         // Stored money actions are put in order until the ring is full. i ends as the number put,
         // and RemoveRange drops exactly those; for example, 20 stored with 15 free slots leaves 5
